There is no clean way to duplicate existing shipment links. Both insert builders reuse any nonzero SLinkId, so a copy of a stored link goes out under the id of its source. Setting the id to 0 first does produce a fresh number, but it overwrites the caller's object, and the old id is lost unless it was saved separately.

Callers should be able to ask, for one record or a batch, for inserts that always use new ids. The source objects must stay untouched, and the caller must learn which new id belongs to which source. Every other column carries over as it is, and existing calls must behave as they do today.

Both insert builders decide the id in one expression: if SLinkId is 0 a number comes from the sequence, otherwise the record's own value is kept. The result is assigned straight back to the record, and the id column is then filled from that same property. For a brand new link this is convenient, because the caller finds the id on the object it already holds. For a duplicate it is wrong twice over: a nonzero id is never replaced, and any id that is replaced lands on the source.

Take a single record with SLinkId 57 and a sequence whose next value is 100. Today ToInsertAsync produces an insert for id 57, which presumably collides with the stored row if it targets the same table. If the caller sets SLinkId to 0 beforehand, the insert gets 100, but the object now says 100 as well, and nothing on it remembers 57. Anyone who needs to redirect references from the old link to the new one has to save the old value before calling.

The root of this is that three things share one property: the test for whether a number is needed, the id that goes into the statement, and the report back to the caller. I want them separated. A local id holds whatever the row will get, the statement is built from that local, and reporting becomes a step with two forms: write it to the record as now, or hand it to the caller without touching the record.

The request itself can be a callback, an optional onCopy of type Action taking the source record and the new id. Supplying it means that the records are to be inserted as copies. I considered a plain boolean, but then the new id would have no obvious way out: the record must not change, and the return type is just an Insert. With the callback, a caller cannot ask for copies and overlook the ids, and one parameter expresses both the mode and its result.

A dictionary from old id to new id was the other candidate. It fails as soon as two sources both have SLinkId 0, since they would compete for one key. Passing the record object itself leaves that choice to the caller, who can build a map by id when the ids are distinct or keep object pairs when they are not. I will say in the batch method's documentation that sources with id 0 cannot be told apart by id.

The parameter goes after the cancellation token on both methods. Convention prefers the token last, but anyone passing a token positionally must keep compiling, and putting the callback first would break that. With null as the default, an ordinary call reaches the same result as before: a record with id 0 draws a number and receives it, and a nonzero id is used unchanged. Code that converts either method to a delegate through a method group would notice the longer signature; that is probably rare, but a build of the whole solution should confirm it. Assemblies compiled against the old signatures also need a rebuild.

The batch builder needs one more adjustment, because it reserves its block of numbers before the loop. Its count covers only records whose id is 0, which is too small when every record needs a number. If the loop handed out more than was reserved, it would run into ids that belong to someone else, so the count and the loop must use the same condition. Both therefore test whether onCopy is present or the id is 0.

Consider a batch with ids 0, 57 and 0, where the sequence returns 100. Today the count is 2, the inserts carry 100, 57 and 101, and the two new records are updated to match. An ordinary call gives exactly that afterwards too. With onCopy supplied the count is 3, the inserts carry 100, 101 and 102, the callback sees each source with its number in that order, and the objects still read 0, 57 and 0 at the end.

An empty batch still counts zero in either mode, so the sequence is not asked for anything. The batch also remains an iterator: the callback fires as each insert is about to be built, just ahead of the yield, not when the method is called. A consumer that stops halfway hears about only the copies it got to, and the remaining reserved numbers go unused, as already happens for new records. An exception from the callback travels to the consumer, which seems right, since the insert for that record has not been handed out yet.

I am limiting the copy to the id. Hit counts, registration data and the rest go into the statement just as the source has them, and a LocalLink value is not redirected to a copied row. Whether a duplicate should start with zero hits is a decision for the caller, and building it in here would be a guess about the domain. The documentation should state plainly that only the id differs.

Several comments stop being accurate and need mending along with the behaviour. The file header says that both builders write the number back, the comments by the id pair explain that it has to follow the assignment to the record, and the remark before the yield claims that the record's id has already changed. All of these hold only for ordinary inserts afterwards, so each should mention the copy case.

Tests should pin both modes for both methods. For the single builder: id 57 without a callback stays 57 and draws nothing, while with a callback the insert gets the sequence value, the callback receives the same object and that value, and the record still holds 57. For the batch, the 0, 57, 0 example covers reservation size, order and untouched sources in one go. A partially consumed batch is worth a case as well, checking that the callback count equals the number of inserts received.

@@ -4,8 +4,10 @@
  * and maps each record through FromRecord. On the write path, ToInsertAsync builds one Insert and
  * ToInsertsAsync builds many. Both insert builders treat an SLinkId of 0 as "not yet assigned",
  * take a number from Sequence, and write that number back into the record object the caller passed
- * in. FromRecord, both insert builders and ToRecordData each list the full column set, so a new
- * column has to be added to all four.
+ * in. When given an onCopy callback they insert copies instead: every row takes a new number, the
+ * record objects stay as they are, and the callback reports each new id. FromRecord, both insert
+ * builders and ToRecordData each list the full column set, so a new column has to be added to all
+ * four.
  */
 using System;
 using System.Collections.Generic;
@@ -95,21 +97,33 @@
     /// <summary>
     /// Builds, but does not run, an Insert for one record. When the record's SLinkId is 0, the
     /// method changes the record itself by giving it a new id before any columns are added.
-    /// </summary>
-    public static async Task<Insert> ToInsertAsync(this SLinkRecordData record, CancellationToken cancellationToken = default)
+    /// Passing onCopy asks for a copy instead: the row always gets a new id, the record is not
+    /// changed, and onCopy receives the record together with the new id. Only the id differs from
+    /// the source; all other columns carry the record's values.
+    /// </summary>
+    public static async Task<Insert> ToInsertAsync(this SLinkRecordData record, CancellationToken cancellationToken = default, Action<SLinkRecordData, int> onCopy = null)
     {
         // Supplies the column descriptors that act as keys for every field-value pair below.
         var ti = TablesInfo.GetSLinkTableInfo();
         var ins = S.NewInsert();
 
-        // An id of 0 means the record is new, so one value is drawn from the table's sequence.
-        // That value is stored on the record so the caller can see which id the row will get. A
-        // nonzero id is used unchanged, with no check for duplicates.
-        record.SLinkId = record.SLinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SLinkId;
-
-        // The id pair has to come after the assignment above, or a new record would be inserted
-        // with id 0.
-        ins.FieldValuePairs.Add(ti.SLinkId, S.Parameter(record.SLinkId));
+        // An id of 0 means the record is new, so one value is drawn from the table's sequence. A
+        // copy always draws one. Any other nonzero id is used unchanged, with no check for
+        // duplicates.
+        var id = onCopy != null || record.SLinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SLinkId;
+
+        // The caller learns the id of a copy from the callback, and any other id from the record.
+        if (onCopy != null)
+        {
+            onCopy(record, id);
+        }
+        else
+        {
+            record.SLinkId = id;
+        }
+
+        // The id pair uses the local value, because the source of a copy still holds its old id.
+        ins.FieldValuePairs.Add(ti.SLinkId, S.Parameter(id));
         ins.FieldValuePairs.Add(ti.Url, S.Parameter(record.Url));
         ins.FieldValuePairs.Add(ti.Hits, S.Parameter(record.Hits));
         ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
@@ -167,16 +181,21 @@
     /// of one call per record. The records are enumerated twice, once to count and once to build,
     /// so pass a materialized collection. A lazy sequence that creates new objects on each pass
     /// would leave the id changes on objects the caller never sees.
-    /// </summary>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// Passing onCopy inserts every record as a copy, as in ToInsertAsync. The callback runs once
+    /// per record, just before its Insert is handed out. Sources that share an SLinkId, such as
+    /// several with 0, can only be told apart by the record object.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default, Action<SLinkRecordData, int> onCopy = null)
     {
         var ti = TablesInfo.GetSLinkTableInfo();
 
-        // Only records whose id is 0 need a number from the sequence.
-        var newCount = records.Count(r => r.SLinkId == 0);
+        // Only records whose id is 0 need a number from the sequence, unless copies are made, when
+        // all of them do. This condition must match the one in the loop.
+        var newCount = records.Count(r => onCopy != null || r.SLinkId == 0);
         // The loop treats the returned value as the first of newCount consecutive ids. For
-        // example, ids 0, 57, 0 with a returned value of 100 give 100, 57 and 101. When no record
-        // is new, the sequence is not called and nextId stays 0, which is never used.
+        // example, ids 0, 57, 0 with a returned value of 100 give 100, 57 and 101, or 100, 101 and
+        // 102 as copies. When no record needs a number, the sequence is not called and nextId
+        // stays 0, which is never used.
         var nextId = newCount > 0 ? await Sequence.GetNextAsync(ti, newCount, cancellationToken) : 0;
 
         // Being an iterator, this method builds nothing and assigns no ids until the result is
@@ -185,14 +204,23 @@
         foreach (var record in records)
         {
             // The post-increment hands out the current value and then moves on, so each new record
-            // gets the next number in the reserved block in enumeration order.
-            record.SLinkId = record.SLinkId == 0 ? nextId++ : record.SLinkId;
+            // or copy gets the next number in the reserved block in enumeration order.
+            var id = onCopy != null || record.SLinkId == 0 ? nextId++ : record.SLinkId;
+            if (onCopy != null)
+            {
+                onCopy(record, id);
+            }
+            else
+            {
+                record.SLinkId = id;
+            }
+
             // A fresh Insert is created for each record so that the field-value pairs of different
             // rows never mix.
             var ins = S.NewInsert();
-            // Like the single-record builder, the id pair must follow the assignment on the
-            // previous lines so that new rows get their reserved id instead of 0.
-            ins.FieldValuePairs.Add(ti.SLinkId, S.Parameter(record.SLinkId));
+            // Like the single-record builder, the id pair uses the local value, because the source
+            // of a copy still holds its old id.
+            ins.FieldValuePairs.Add(ti.SLinkId, S.Parameter(id));
             ins.FieldValuePairs.Add(ti.Url, S.Parameter(record.Url));
             ins.FieldValuePairs.Add(ti.Hits, S.Parameter(record.Hits));
             ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
@@ -240,8 +268,8 @@
             ins.FieldValuePairs.Add(ti.FormParameters, S.Parameter(record.FormParameters));
 
             // Each Insert is handed out as soon as it is built, so memory stays flat for large
-            // batches, but the record's id has already been changed by the time the consumer
-            // receives it.
+            // batches, but the record's id has already been changed, or the copy's id reported, by
+            // the time the consumer receives it.
             yield return ins;
         }
     }
